The play chat log only ever grows. Every poll reply and every sent message is appended to the chat text and nothing is ever trimmed. Only reopening the chat clears it. In a long session the text component keeps getting bigger, and so does the work of rebuilding it on each new line. I want a setting for the largest number of lines the log keeps. Once it is reached, the oldest lines should drop off first. By default nothing should be trimmed, so the chat behaves exactly as it does now unless the setting is used.

Today there are three places that write to the log, and each does `Chatting.text +=` with its own formatting. The greeting from `GetFirstChat` gets two trailing newlines. The operator's polled reply gets an "Operator : " prefix and one newline. The echo of a sent message from `KirimPesan` is "sender : message" and one newline. `PesanChat` is the only place that shrinks the text, and it does so by setting it to an empty string before fetching the greeting.

The cause is simply that every writer appends and nothing bounds the result. `Update` starts a poll every `interpolationPeriod` seconds while the component is enabled. Each successful non-"null" reply adds another line. In a long session the text grows without limit. The component re-lays out the whole string on every append, so each addition gets slower. Older lines also stop being useful well before that point.

I want a public integer, `batasBaris`, that sits next to `interpolationPeriod` so it can be set in the inspector the same way. Its default is 0, and zero or less means "keep everything". With the default, the new path does `Chatting.text = Chatting.text + teks`. That is exactly what `+=` does now, so existing scenes and the chat test behave the same. That test opens the chat, waits, then sends "Tidak ada" twice, and it still gets every line.

The limit must apply no matter which path produces the line. So rather than trim in three places, I route all three appends through one small method, `TambahKeChat`. It builds the combined string, trims it if needed, and assigns it once. Doing it in one place also means the component receives a single assignment per new message. Appending first and trimming second would touch the text twice.

I considered counting messages instead of lines, for example by keeping a queue of entries and rebuilding the text from it. That would add a second copy of the log that has to stay in sync with `Chatting.text`. It would also need `PesanChat` to clear the queue too. Counting '\n' characters in the text itself needs no extra state. It also keeps working after `PesanChat` resets the text to empty, because the count starts over from whatever the text holds.

The trimming counts newlines as `Split('\n').Length - 1`. While that count is above `batasBaris`, it moves a start index just past the next '\n' and decrements the count. Then it takes the substring from that index. Since the loop only runs while the count exceeds a limit of at least 1, there is always another newline ahead. `IndexOf` never returns -1 there, and the substring never starts past the end. A line is defined by its terminating newline. Every writer ends its text with '\n', so every appended entry is complete.

One consequence is worth writing in the comment. The greeting is followed by "\n\n", so the blank line after it counts as a line and takes up a slot. A greeting that contains its own newlines counts as several lines too. If a decrypted operator message contained a newline, it would also count twice. I think that is right, because what matters is how many lines are on screen. It does mean a very small limit can leave a lone blank line at the top for a moment.

As an example, take `batasBaris` = 3 and the log "Halo\n\nOperator : a\n", which has three newlines. Sending "b" as "Budi" brings back "Budi>b". Under the present code the log becomes "Halo\n\nOperator : a\nBudi : b\n". Under the new code with limit 3, the combined string has four newlines. One pass moves the start past "Halo\n", and the log becomes "\nOperator : a\nBudi : b\n". With `batasBaris` = 0, both versions give the same four-line text.

The polls and the sends run as separate coroutines, and a slow server could let them overlap. Each one reads `Chatting.text` and writes the trimmed result in the same synchronous step on the main thread. So two appends cannot interleave and lose a line. The clearing in `PesanChat` stays a direct assignment, because emptying the log does not need trimming. `Pesan.text = ""` in `KirimPesan` still runs only after a successful reply.

The header comment describes where each kind of line comes from. It should now also say that the log keeps at most `batasBaris` lines when that is positive, dropping the oldest first. The greeting comment about clearing on reopen stays true. Nothing about the request forms, the "status"/"user"/"dari"/"ke"/"pesan" fields, or the "sender>message" reply parsing changes. So the server side is untouched.

A test should pin down three things. First, with the default of 0, the text after the greeting, a poll and two sends is identical to what it is today. Second, with a positive limit, the newline count never exceeds it after any append. Third, the lines that survive are the most recent ones, in their original order, and the oldest ones are removed first. A check with a limit of 1 is useful as an edge case: the log should then hold only the latest entry's final line.

@@ -3,7 +3,8 @@
  * greeting, fetched with status "PLAY", loads only when PesanChat is called. It is appended
  * without the "Operator : " prefix and followed by a blank line. Update polls every
  * interpolationPeriod seconds whenever the component is enabled, whether or not PesanChat has run.
- * Empty messages raise a popup through PeringatanPlay.
+ * Empty messages raise a popup through PeringatanPlay. When batasBaris is positive the log keeps
+ * at most that many lines, dropping the oldest first; zero or less keeps every line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// </summary>
     private float time = 3f;
     public float interpolationPeriod = 3;
+    /// <summary>
+    /// Largest number of lines kept in the chat log. Zero or less keeps every line.
+    /// </summary>
+    public int batasBaris = 0;
     [SerializeField] private GameObject loading;
 
     void Update()
@@ -50,7 +55,7 @@
       yield return www.SendWebRequest();
       if(www.result == UnityWebRequest.Result.Success)
       {
-        Chatting.text += AESEncrypt.Decrypt(www.downloadHandler.text)+"\n\n";
+        TambahKeChat(AESEncrypt.Decrypt(www.downloadHandler.text)+"\n\n");
       }
       yield return null;
       loading.SetActive(false);
@@ -64,9 +69,29 @@
       yield return www.SendWebRequest();
       if(www.result == UnityWebRequest.Result.Success && www.downloadHandler.text != "null")
       {
-        Chatting.text += "Operator : "+AESEncrypt.Decrypt(www.downloadHandler.text)+"\n";
+        TambahKeChat("Operator : "+AESEncrypt.Decrypt(www.downloadHandler.text)+"\n");
       }
       yield return null;
+    }
+    /// <summary>
+    /// Appends text to the log, then drops the oldest lines while more than batasBaris remain.
+    /// Every '\n' ends a line, so the blank line after the greeting counts as one.
+    /// </summary>
+    void TambahKeChat(string teks)
+    {
+      string log = Chatting.text + teks;
+      if (batasBaris > 0)
+      {
+        int jumlah = log.Split('\n').Length - 1;
+        int awal = 0;
+        while (jumlah > batasBaris)
+        {
+          awal = log.IndexOf('\n', awal) + 1;
+          jumlah--;
+        }
+        log = log.Substring(awal);
+      }
+      Chatting.text = log;
     }
     public void KirimPesanChat()
     {
@@ -92,7 +117,7 @@
         // The reply is "sender>message", shown as "sender : message", and the input is cleared
         // only then.
         string[] s = AESEncrypt.Decrypt(www.downloadHandler.text).Split('>');
-        Chatting.text += s[0]+" : "+s[1]+"\n";
+        TambahKeChat(s[0]+" : "+s[1]+"\n");
         Pesan.text = "";
       }
       yield return null;
